The OK, accept and reject button labels on the large popup can be broken onto a second line, but the break always falls after the sixth character. That suits some labels and cuts others in the middle of a word, and a long label ends up with a short first line above a much longer second one. Callers should be able to choose, for each label, how many characters go on the first line. Existing calls must keep showing exactly the text they show today, and a length that makes no sense should leave the label unbroken instead of failing.

The three label setters, setOKButtonText, setAcceptButtonText and setRejectButtonText, each take a text and an optional ibool. When ibool is true and the text is longer than six characters, they cut it with Substring(0, 6) and Substring(6) and join the halves with a newline. Otherwise the text goes onto the label as it is. The six is written into each body, so a caller can switch the break on or off but has no say in where it falls.

That matters because six is only right by luck. A twelve-character label such as 特定商取引法に基づく表記, which one caller does pass to the accept button with the flag on, divides evenly into two lines of six at a sensible point. A fifteen-character label gets six characters above nine, and a label whose natural break comes after the fourth character is cut two characters too late. A caller could put its own newline in the text and leave ibool false, but then the setter's own split is of no use to it.

I want the length to be a trailing optional argument, iLineLength, defaulting to 6. Calls with one or two arguments still compile and mean the same thing. A stored field on the popup, in the way ibool is not stored either, would be the wrong shape: the accept and reject labels can have different natural breaks, and the setters write the label at once, so a field would also make the result depend on which call came first. Overloads would work too, but they would double the public setters for something a default value expresses directly.

The three bodies are the same apart from the Text they assign. Adding the argument to each copy would mean three places where the comparison and both Substring calls have to agree. I prefer to move the rule into one private method, splitButtonText, that returns the string to show, and let each setter assign the result to its own label. The comment describing the split moves there too, since the accept and reject remarks about a six-character rule would no longer be true for every call.

With "ABCDEFGHI" and true, the present code gives "ABCDEF\nGHI", and the new code gives the same because the length defaults to 6. With true and 4, the new code gives "ABCD\nEFGHI", which no combination of arguments can get from that text today. "ABCDEF" with true stays on one line in both, because a text exactly as long as the limit is not broken: the present test is Length > 6, and the new early return uses Length <= iLineLength, which is its exact opposite at six.

A caller-chosen number brings in values that could not occur before. Zero would put an empty first line above the whole text, and a negative value would make Substring throw. Neither is a useful label, so anything below one leaves the text unbroken. A length at or beyond the end of the text is already covered by the same comparison that handles short labels. When ibool is false the length is ignored, since ibool remains the switch. I check ibool first, so a null text with the flag off is still simply handed to the label, and a null text with the flag on and the default length still fails on Length as it does now.

I keep to a single break. Wrapping every iLineLength characters would turn a fifteen-character label into three lines at the default length, which would change what existing calls display and might not fit the button. The argument therefore means the size of the first line only, and its description on each setter says so.

A test should pin the default first: for each of the three setters, nine characters with true breaks after the sixth, and exactly six characters do not break. Then it should cover a length of 4, a length equal to the text length, zero, a negative length, and false combined with an explicit length, which must show the text untouched. Running the cases against all three labels also confirms that each setter still writes to its own Text.

@@ -113,53 +113,27 @@
     /// 開く前にボタン(single)のテキストを編集する
     /// </summary>
     /// <param name="iText">テキスト</param>
-    public void setOKButtonText(string iText, bool ibool = false) {
-        // When ibool is set, text longer than six characters is split after the sixth character
-        // onto a second line, so "ABCDEFGHI" becomes "ABCDEF\nGHI"; text of six or fewer
-        // characters, or any text with ibool false, is shown unchanged.
-        if (ibool) {
-            if (iText.Length > 6) {
-                string txt = iText.Substring(0, 6);
-                string txt2 = iText.Substring(6);
-                _txtOK.text = string.Format("{0}\n{1}", txt, txt2);
-            }
-            else _txtOK.text = iText;
-        }
-        else _txtOK.text = iText;
+    /// <param name="iLineLength">iboolがtrueのとき、一行目に入れる文字数</param>
+    public void setOKButtonText(string iText, bool ibool = false, int iLineLength = 6) {
+        _txtOK.text = splitButtonText(iText, ibool, iLineLength);
     }
 
     /// <summary>
     /// 開く前にボタン(Double OK)のテキストを編集する
     /// </summary>
     /// <param name="iText">テキスト</param>
-    public void setAcceptButtonText(string iText, bool ibool = false) {
-        // Same six-character line split as setOKButtonText, applied to the accept label.
-        if (ibool) {
-            if (iText.Length > 6) {
-                string txt = iText.Substring(0, 6);
-                string txt2 = iText.Substring(6);
-                _txtAccept.text = string.Format("{0}\n{1}", txt, txt2);
-            }
-            else _txtAccept.text = iText;
-        }
-        else _txtAccept.text = iText;
+    /// <param name="iLineLength">iboolがtrueのとき、一行目に入れる文字数</param>
+    public void setAcceptButtonText(string iText, bool ibool = false, int iLineLength = 6) {
+        _txtAccept.text = splitButtonText(iText, ibool, iLineLength);
     }
 
     /// <summary>
     /// 開く前にボタン(Double Cancel)のテキストを編集する
     /// </summary>
     /// <param name="iText">テキスト</param>
-    public void setRejectButtonText(string iText, bool ibool = false) {
-        // Same split rule, applied to the reject label.
-        if (ibool) {
-            if (iText.Length > 6) {
-                string txt = iText.Substring(0, 6);
-                string txt2 = iText.Substring(6);
-                _txtReject.text = string.Format("{0}\n{1}", txt, txt2);
-            }
-            else _txtReject.text = iText;
-        }
-        else _txtReject.text = iText;
+    /// <param name="iLineLength">iboolがtrueのとき、一行目に入れる文字数</param>
+    public void setRejectButtonText(string iText, bool ibool = false, int iLineLength = 6) {
+        _txtReject.text = splitButtonText(iText, ibool, iLineLength);
     }
 
     /// <summary>
@@ -282,6 +256,19 @@
 
     public override void close() {
         base.close();
+    }
+
+    /// <summary>
+    /// ボタンのテキストを二行に分ける
+    /// </summary>
+    private string splitButtonText(string iText, bool ibool, int iLineLength) {
+        // The text is broken only once, after iLineLength characters, so "ABCDEFGHI" with 6
+        // becomes "ABCDEF\nGHI". Text that fits on the first line, any text with ibool false, and
+        // any text with a length below one is returned unchanged.
+        if (!ibool || iLineLength < 1 || iText.Length <= iLineLength)
+            return iText;
+
+        return string.Format("{0}\n{1}", iText.Substring(0, iLineLength), iText.Substring(iLineLength));
     }
 
     /// <summary>
